Make it easier to build and inspect a TurnTo command in terms of angles. Today the command only exposes three positional DoubleValue values, so a caller who wants a camera turn has to know that the leading value is zero, that the horizontal angle comes second and that the vertical angle comes third. Swapping the two angles compiles without complaint. Callers should be able to create the command from just a horizontal and a vertical angle given as plain doubles, and read or replace each angle by its meaning. Existing positional construction, existing properties and the wire order must stay as they are.

TurnToCommand holds three DoubleValue fields called first, second and third. The constructor that takes arguments accepts them in that order, and its comment says the positional order is also the wire order. That is accurate, but it says nothing about what the positions are for. All three parameters have the same type, so the compiler cannot help someone who puts a value in the wrong place.

The meaning does exist in the program, only not here. The camera calibration code builds the command with a zero, then the normalized horizontal angle, then the normalized vertical angle, casting each one to DoubleValue. So the layout for a turn by angles is knowledge held by that caller. Any second caller has to rediscover it, and a mistake produces a perfectly valid message that turns the camera the wrong way. The class that owns the layout is the right place to state it once.

I want a constructor that takes two plain doubles, horizontalAngle and verticalAngle, and forwards to the positional one with zero in front. The conversion from double to DoubleValue is an explicit cast that the calibration code already applies to a zero literal, so the same cast serves for all three arguments. Chaining to the existing constructor means there is still a single place that assigns the fields from arguments.

Construction alone would leave a reader of an existing command with Second and Third, so I also want HorizontalAngle and VerticalAngle as properties. They work directly on the second and third fields and hold no state of their own. Because they look at the field at the moment of the call, they follow any replacement made through the positional properties or by reading the command from a stream, and the two sets of names cannot drift apart. They return DoubleValue, as Third does, since I only know for certain of the conversion towards DoubleValue.

Renaming Second and Third would be tidier on paper, but other code may use those names, and the first value would still lack an honest name: all I know is that a turn by angles sends zero there. A two-argument constructor is also safer than a three-argument one taking doubles. With a different argument count it cannot compete with the positional constructor in overload resolution, so the calibration call keeps binding to what it binds to now.

Take a horizontal angle of 90 and a vertical angle of -15. Under the present lines the caller must write the casts and pass zero, 90 and -15 in that order; passing zero, -15 and 90 compiles just as well and silently swaps the axes. Passing only 90d and -15d does not compile at all. With the new constructor those two arguments give first as zero, second as 90 and third as -15, the same values the correct positional call yields. HorizontalAngle then returns the 90 value and VerticalAngle the -15 value. Setting VerticalAngle to 30 makes Third return 30 and leaves Second alone.

One edge is normalization. The calibration code normalizes its angles before it builds the command, and the new constructor does not do that for anyone; a value of 370 is stored as 370. I prefer to say so in a comment than to fold the range in here, because a message that quietly altered its input would differ from the positional constructor. The other thing to check is whether the ValueRecord base class walks public properties by reflection, for instance for comparison or display. If it does, the aliases would probably show up there as repeated values, which is harmless for comparison but worth knowing for display.

A test should build one command each way from the same angles and assert that the bytes written are identical, using two different angles so that a swap is caught. It should also set each angle through its named property and see it in the matching positional one, then the reverse, and confirm that a command read back from a stream reports both angles correctly. The file's header comment and the field declarations should carry the same meaning, so that the layout is documented where people look first.

@@ -4,6 +4,9 @@
  * back in the same order through TypeCodes.ReadInstance. Read then sets Kind to Loaded, or sets it
  * to Faulted and rethrows if any read throws. The response has no payload, so its Read only marks
  * it loaded.
+ * When the command describes a turn by angles, first is zero, second is the horizontal angle and
+ * third is the vertical angle. The two-argument constructor and the HorizontalAngle and
+ * VerticalAngle properties give access to that layout by name. The wire order does not change.
  */
 using System;
 using System.IO;
@@ -15,7 +18,9 @@
     {
         // Members
         private DoubleValue first;
+        // Horizontal angle in a turn by angles.
         private DoubleValue second;
+        // Vertical angle in a turn by angles.
         private DoubleValue third;
 
         // Message ID
@@ -31,6 +36,13 @@
         }
 
         // Constructors
+        public TurnToCommand(double horizontalAngle, double verticalAngle)
+            : this((DoubleValue)0d, (DoubleValue)horizontalAngle, (DoubleValue)verticalAngle)
+        {
+            // Builds a turn by angles: the leading value is zero and the angles follow in wire
+            // order. The angles are stored as given, so normalizing them is up to the caller.
+        }
+
         public TurnToCommand(DoubleValue first, DoubleValue second, DoubleValue third)
         {
             // Stores the three given values in positional order, and that order is also their wire
@@ -57,6 +69,20 @@
 
         public DoubleValue Third
         {
+            get { return this.third; }
+            set { this.third = value; }
+        }
+
+        public DoubleValue HorizontalAngle
+        {
+            // Another name for Second. Both work on the same field, so they always agree.
+            get { return this.second; }
+            set { this.second = value; }
+        }
+
+        public DoubleValue VerticalAngle
+        {
+            // Another name for Third. Both work on the same field, so they always agree.
             get { return this.third; }
             set { this.third = value; }
         }
